A channel announces its own property changes, but says nothing when its level is replaced, and nothing when something inside that level changes. A screen or controller watching the channel therefore shows stale level data unless it also watches the level directly and re-attaches whenever the level is swapped. Let a listener choose, per channel, to hear about both through the channel's own change event, under the name of the existing CM1DanteLEVEL property. It must be off unless asked for, so present listeners receive exactly what they do today, and quiet payload loads must stay quiet.

The channel implements a change event, but the level inside it is a blind spot. The CM1DanteLEVEL setter only stores the new reference, so swapping the level raises nothing on the channel. Nothing in the setter connects the channel to the level either, so whatever happens inside the level is known only to whoever holds that level object. A listener that treats the channel as one unit misses half of it.

The workaround for a listener is awkward. It has to read CM1DanteLEVEL, attach to that object, and then somehow learn when the object is replaced, which is precisely what the channel does not report. SetValues makes this real rather than theoretical: by its own summary it gives the channel a fresh copy of the source's level, so a handler attached to the previous level is left watching an object the channel no longer uses.

I want the channel to do the tracking, because it is the one place that sees every replacement through the setter. The simplest version would always forward, but that sends extra events to every existing listener. Some of them may respond to any change event by doing work, such as serializing or sending the channel, and I would have to check each one. A per-channel switch, NotifyLevelChanges, defaulting to false, avoids that question. Code that merely creates a channel with the parameterless constructor and sets its ID, as the program does today, gets the same events as before.

For the subscription I go through INotifyPropertyChanged with an `as` cast rather than using an event on the level type directly. The level very probably implements that interface, as the channel does, but this still has to be checked. If it does not, the cast yields null, WatchLevel does nothing, and only replacement of the level is reported. The same null test covers a null level: the setter accepts null today, and it keeps doing so without throwing.

WatchLevel always removes the handler before it considers adding it. That makes it safe to call repeatedly: turning the switch on twice still leaves one subscription, and assigning the same level instance again does not double the events. The setter calls WatchLevel(false) while the field still holds the outgoing level, then stores the new one. The order matters, since detaching after the assignment would leave the old level holding a reference to this channel and still forwarding its changes.

I forward under the single name "CM1DanteLEVEL" instead of passing on the level's own property name. Both objects have an ID, so a forwarded "ID" would look exactly like a change of the channel's ID. A listener that needs the detail can read the level through the property. The cost is that several level changes in a row produce several identical events, for instance when the defaults are reset; I accept that, because merging them would need a notion of a batch that this change does not require.

Quiet loads need the most care. The _SendNotification flag is cleared only while SetPayloadData runs with sendNotifications false, and the summary of OnPropertyChanged says it raises nothing while notifications are suppressed. By sending forwarded events through OnPropertyChanged rather than raising PropertyChanged directly, I inherit that rule. Even if the level raises a summary event of its own at the end of its part of the load, the channel swallows it, and the listener still gets the one "CM1Dante" event. I extend the method's summary to say so.

Take a listener on a channel whose SetValues receives a source with ID 7. Under the present lines it hears "ID" from the ID setter and nothing about the level, although the level object has just been exchanged. With the switch on, it hears "ID" and then one "CM1DanteLEVEL", raised once the new level is stored and watched. With the switch off, the result is the same as now.

Take next an edit made in place, such as setting the ID of the current level to 2. Today the channel's listener hears nothing. With the switch on, and provided the level raises its own event for that, OnLevelPropertyChanged runs and the listener receives "CM1DanteLEVEL". The same edit on a level that has since been replaced yields nothing, because the handler was taken off. SetValues does not carry the switch over from the source: it describes who is listening to this channel, not the channel's data, and its summary now states that.

Tests should pin down the default first: with the switch untouched, neither a replacement nor an inner edit reaches the channel's event. With it on, one replacement gives exactly one "CM1DanteLEVEL", reassigning the same instance leaves a single subscription, and the old level goes silent. Switching off again should stop everything. A quiet load with the switch on should give only "CM1Dante", and assigning null should not throw.

@@ -30,6 +30,10 @@
         /// Cleared only during a SetPayloadData call with sendNotifications false.
         /// </summary>
         private bool _SendNotification = true;
+        /// <summary>
+        /// True while level changes are passed on to this channel's own listeners.
+        /// </summary>
+        private bool _NotifyLevelChanges = false;
 
         public CCM1Dante()
         {
@@ -117,7 +121,30 @@
         public CCM1DanteLEVEL CM1DanteLEVEL
         {
             get { return _CM1DanteLEVEL; }
-            set { _CM1DanteLEVEL = value; }
+            set
+            {
+                // Let go of the outgoing level before the field changes.
+                WatchLevel(false);
+                _CM1DanteLEVEL = value;
+                if (_NotifyLevelChanges)
+                {
+                    WatchLevel(true);
+                    OnPropertyChanged("CM1DanteLEVEL");
+                }
+            }
+        }
+        /// <summary>
+        /// When true, replacing the level or changing something inside it also raises
+        /// "CM1DanteLEVEL" on this channel. Off by default.
+        /// </summary>
+        public bool NotifyLevelChanges
+        {
+            get { return _NotifyLevelChanges; }
+            set
+            {
+                _NotifyLevelChanges = value;
+                WatchLevel(value);
+            }
         }
 
         /// <summary>
@@ -133,7 +160,8 @@
 
         /// <summary>
         /// Copies the ID through its setter and gives this channel its own copy of the source's
-        /// level. A null source throws.
+        /// level. A null source throws. NotifyLevelChanges is not copied; this channel keeps its
+        /// own setting.
         /// </summary>
         public void SetValues(CCM1Dante cm1dante)
         {
@@ -198,7 +226,8 @@
         /// Accepts only type 13. If isCopy is true, the ID is not assigned but its four bytes are
         /// still stepped over. The level receives the same isCopy and sendNotifications values. In
         /// a quiet load, one "CM1Dante" event follows; on an exception, notifications are
-        /// re-enabled and false is returned.
+        /// re-enabled and false is returned. Level changes forwarded by NotifyLevelChanges are
+        /// suppressed during a quiet load too.
         /// </summary>
         public virtual bool SetPayloadData(C1Packet.SPayload payload, bool isCopy = false, bool sendNotifications = true)
         {
@@ -322,6 +351,30 @@
         #region Notifications
         public virtual event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
+        /// Attaches to or detaches from the current level. The handler is always removed first, so
+        /// repeated calls never leave more than one subscription.
+        /// </summary>
+        private void WatchLevel(bool watch)
+        {
+            INotifyPropertyChanged level = _CM1DanteLEVEL as INotifyPropertyChanged;
+            if (level != null)
+            {
+                level.PropertyChanged -= OnLevelPropertyChanged;
+                if (watch)
+                {
+                    level.PropertyChanged += OnLevelPropertyChanged;
+                }
+            }
+        }
+        /// <summary>
+        /// Reports any change inside the level under one name, since the level has an ID of its
+        /// own that could be mistaken for the channel's.
+        /// </summary>
+        private void OnLevelPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            OnPropertyChanged("CM1DanteLEVEL");
+        }
+        /// <summary>
         /// Raises the event only when a handler is attached and notifications are not suppressed.
         /// </summary>
         protected virtual void OnPropertyChanged(string name)
